The patient search tests get a fresh reader for every lookup that goes through their shared helper, so nothing there would notice a reader that answers its first search correctly and later ones wrongly. We want coverage, for both reader versions, of one reader answering several different searches in a row, including a search that finds nobody. A program that keeps its reader open depends on each answer standing on its own.

The helper Find takes a version and the search values, calls CreatePatientOps with PatientFile(), and chains FindPatient straight onto the reader it gets back. The reader is never held in a variable, so a test that calls Find four times builds four readers and asks each one a single question. That is convenient, but it hides a whole class of fault: a reader that leaves a file position, an open query or a half-filled list behind after a search would still pass, because the next call starts from scratch.

The need is for a way to pass in a reader that the test already holds. I keep the present signature and let it hand its new reader to a second Find that takes a DentrixPatientOps first. Existing calls compile as they are and still get one reader per search, so those tests stay independent of each other. Caching one reader per version inside the helper would be shorter, but it would make every test share state with the others, and a fault would then surface in whichever test happened to run second. Writing out the SearchData construction for each search in the new test would also work, but it only repeats what the helper does.

The new test runs for G4 and G5 and sends four searches through one reader. The first uses JohnUid with the matching name and expects Success and id 101. The second uses UnknownUid with "mary", 'X' and "DOE" and expects SuccessUidNotFound and id 102, which moves the reader from a uid hit to a name search. The third asks for a name that belongs to nobody and expects PatientNotInDatabase. The last repeats the first and again expects Success and 101. Under the present helper those same four calls go to four separate readers, so the last one says nothing about what the miss left behind; with the shared reader it does.

The order matters. A failed search most likely reads through all the patient data, so a reader that does not go back to the start would fail on the search after it, and the repeat is there to catch that. The second and third steps also guard against the previous patient being returned again. On the miss I check only Result, because what PatientData holds when nobody is found is a separate question that this test should not settle by accident.

I expect both readers to pass. The comment in the missing-file test says that a missing file does not fail when the reader is created, which suggests that the file is opened during the search, and probably anew each time. For G5 that is only an inference and has to be checked by running the test against its data source. If either version fails, the fault lies in the reader and the expectations should stand.

@@ -56,7 +56,15 @@
         /// </summary>
         private static DentrixPatientResult Find(Version version, string uid, string first, char middle, string last)
         {
-            return DentrixReaderFactory.CreatePatientOps(version, PatientFile()).FindPatient(new SearchData(uid, first, middle, last));
+            return Find(DentrixReaderFactory.CreatePatientOps(version, PatientFile()), uid, first, middle, last);
+        }
+
+        /// <summary>
+        /// Searches with a reader the test already holds, so that several searches can share it.
+        /// </summary>
+        private static DentrixPatientResult Find(DentrixPatientOps ops, string uid, string first, char middle, string last)
+        {
+            return ops.FindPatient(new SearchData(uid, first, middle, last));
         }
 
         /// <summary>
@@ -105,6 +113,30 @@
         }
 
         [TestMethod]
+        [DataRow(Version.G4)]
+        [DataRow(Version.G5)]
+        public void OneReaderAnswersSeveralSearches(Version version)
+        {
+            DentrixPatientOps ops = DentrixReaderFactory.CreatePatientOps(version, PatientFile());
+
+            DentrixPatientResult result = Find(ops, JohnUid, "John", 'Q', "Smith");
+            Assert.AreEqual(FindResult.Success, result.Result);
+            Assert.AreEqual("101", result.PatientData.Id);
+
+            // A search by name must not return the patient of the search before it.
+            result = Find(ops, UnknownUid, "mary", 'X', "DOE");
+            Assert.AreEqual(FindResult.SuccessUidNotFound, result.Result);
+            Assert.AreEqual("102", result.PatientData.Id);
+
+            Assert.AreEqual(FindResult.PatientNotInDatabase, Find(ops, UnknownUid, "Ann", '\0', "Nobody").Result);
+
+            // The first search gives the same answer again after one that found nobody.
+            result = Find(ops, JohnUid, "John", 'Q', "Smith");
+            Assert.AreEqual(FindResult.Success, result.Result);
+            Assert.AreEqual("101", result.PatientData.Id);
+        }
+
+        [TestMethod]
         public void MissingPatientFileIsAnError()
         {
             DentrixPatientOps ops = DentrixReaderFactory.CreatePatientOps(Version.G4, PatientFile("MISSING.DAT"));
